When the signed-in player has never posted a score on the loaded board, the sign-in board load can throw inside its callback. Neither the best score nor the board then reaches the caller. A player with no entry should still get the board.

After a successful sign-in, loadBestScore creates a leaderboard for boardToLoad and calls LoadScores. When the load succeeds, it reads board.localUserScore.value for the best-score delegate and then passes the board to onBoardLoaded. The Social API only fills localUserScore when the signed-in player has an entry on that board. For a brand-new player, or anyone who has never reported to the turbo-mode board the game loads at startup, it is probably null. Reading .value then throws a NullReferenceException inside the callback. onBoardLoaded is never reached, so the friends/scores view gets nothing even though the scores loaded fine.

One option is to substitute 0 as the best score when there is no entry. I prefer not to invent a value. The caller keeps its own best score and later submits playerVals.getBestScore(). A made-up 0 could overwrite or compete with a real local value, depending on how onLoadedScores uses it, and that still has to be checked. The cleaner contract is that onBestLoaded fires only when there is an actual server-side entry to report. onBoardLoaded fires whenever the load succeeds. I'll document that on the OnBestScoreLoaded delegate so callers know it may not be called.

Nothing else in the flow changes. A failed load still calls neither delegate, as the existing comment says. The order stays best score first, then board, when both fire. A test should cover a successful load with localUserScore null: onBoardLoaded must be called exactly once and onBestLoaded not at all. A second test should cover a load with an entry: both are called in order with the entry's value.

For example, take a first-time player on the score board. Today the callback throws and neither delegate runs. After the fix, onBestLoaded is skipped and onBoardLoaded receives the board. For a player whose entry holds 120, both today and after the fix, onBestLoaded gets the board id and 120, and then onBoardLoaded gets the board.

@@ -20,6 +20,9 @@
 	/// </summary>
 	public static LeaderboardsAccessor instance;
 
+	/// <summary>
+	/// Called only when the signed-in player already has an entry on the loaded board.
+	/// </summary>
 	public delegate void OnBestScoreLoaded(string board, long value);
 	public delegate void BoardLoadedEvent(ILeaderboard board);
 
@@ -68,8 +71,12 @@
 			if (loaded)
 			{
 				// localUserScore is the signed-in player's own entry on this board; the best-score
-				// delegate gets its value and the board id.
-				onBestLoaded(board.id, board.localUserScore.value);
+				// delegate gets its value and the board id. A player who has never posted to this
+				// board has no entry, so only the board is handed on.
+				if (board.localUserScore != null)
+				{
+					onBestLoaded(board.id, board.localUserScore.value);
+				}
 				onBoardLoaded(board);
 			}
 		});
